The rows that show amounts in the basis formula table are each written out more than once: once for a married couple and once for a single person, and formula rows twice more for a partner without a basis. The column widths are bare numbers repeated in each copy. Any layout change has to be made identically in every copy, and a missed one shifts amounts under the wrong heading. Describe each kind of amount row once, with the widths following from one statement of the layout. Every printed table must stay as it is today, and existing callers must keep working.

This class prints a table whose width depends on whether the person filing is married. A married couple gets five columns, a single person four. The heading row says so directly, with a span of five or four. The rows with amounts say the same thing indirectly, by repeating the whole row for each case with different spans and a different number of cells.

That repetition is the problem. AddRowBasis has one complete row for singles and another for couples, and they differ only in the span of the description, the partner amount and the span of the closing empty cell. CreateRow has two copies that differ only in the last cell. AddFormulaRow has four: one for singles, two for couples where one partner has no basis, and one for the remaining married cases. Someone who changes the look of a cell has to find every copy, and the compiler does not help when one is missed.

The widths have the same weakness. The number three appears in both copies of CreateRow and both copies of GetHeaderRow, and the two in the single formula row only makes sense to a reader who subtracts one person from three leading columns. Nothing in the code states that rule. I want it stated once: three leading columns, then one result column per person, where a couple counts as two persons.

From that, every span follows. The heading row covers three plus the number of persons, which gives five or four. The description in a basis or formula row gets the leading columns that the per-person cells leave over, so one for a couple and two for a single. The empty cell that closes a basis row covers the result columns, so two or one. These are the same figures the present branches spell out.

For the cells themselves I prefer small private helpers that build pieces of a row over one general row builder with many parameters. The basis row ends in an empty cell, the ordinary row carries a text type and an indent, and the formula row can blank a person. A single builder would need a switch for each of those, and the branching would only move. With pieces, each method still reads from left to right as the row it prints.

Another way would be to build the married row every time and drop the partner cells for singles afterwards. I reject that because the positions to drop differ per row, and because it would make the single case of CreateRow and AddRowBasis read the partner value, which neither does today. The helper that produces one amount per person only touches the partner when IsGehuwd is set.

The amount cell needs one small precaution. CreateRow constructs its numeric cells with TextType.Regular and then sets the TextType property to the requested type. I keep that two-step form in the helper instead of passing the requested type to the constructor, since the constructor may do more with its argument than store it. For basis and result cells the property is then set to Regular, the value they were constructed with. The basis amounts also pass through a scale of 1.0, which leaves a double unchanged.

The formula cell has its own rule: the percentage is multiplied by ten, and a zero percentage becomes the text of four asterisks while the basis stays. Today that rule is written for the Aangever and again for the Partner. It belongs in one place that takes a basis and a percentage and knows nothing about whose they are.

Blanking is the part where a careless merge would change output. In the married layout a person's slots are emptied only when that person's basis is zero and the other's is not. When both are zero and skipEmpty is false, the full row appears with both formulas. For singles the Aangever is never blanked, even if the partner value in the Concept happens to be non-zero. So the two blanking conditions must both include IsGehuwd, and each must look at both bases.

Take a couple with bases 0 and 800, a percentage of 5 for both and results 0 and 40. The present code returns the description, an empty text cell, a formula cell with 800 and 50, another empty text cell and the amount 40. Under the new code the Aangever is blanked because his basis is zero and the partner's is not, and the same five cells come out in the same order. The result of a blanked person is still not read.

Take a single person with a basis of 1200, a percentage of 0 and a result of 0. Today that gives a description over two columns, a formula cell with 1200 and the asterisks, and the amount 0. The new code computes a description span of three minus one, builds the same formula cell and adds the one result. With bases 0 and 800 for a single person, the row still shows the formula on a basis of 0, because blanking is reserved for couples.

One detail differs in form. In the married basis and formula rows the description sets no ColumnSpan today, while the new code sets it to 1. Those rows only fill five columns if the default counts as one, and the single basis row already sets a span of 1 explicitly, so I expect no difference in print. It still has to be checked against the cell class. TableRow is likewise filled both through its constructor and through Cells; I keep in each method the form it uses now.

I leave GetHeaderRow with its two branches. It carries titles, not amounts, so it shares none of the new cell helpers; it only takes the common width so that the labels cannot drift from the amounts below them. I also leave the skip test on basis.Totaal() alone. If that is a plain sum, bases of -500 and 500 probably make a row disappear, but changing it would change printed tables and deserves its own decision. All existing signatures stay, including the virtual ones that subclasses may override.

A test should pin the cells rather than the helpers: the number, order, spans and values for each kind of row, married and single. For formula rows I would cover both bases filled, each one zero in turn, both zero with skipEmpty on and off, and a zero percentage. Adding up the spans in every row and comparing the sum with five or four would catch the misalignment this work is meant to rule out. The comments that speak of branching in the row builders also need to be brought in line.

@@ -3,8 +3,9 @@
  * columns hold the description and, in formula rows, the basis-times-percentage cells, and the
  * last columns hold one result per person. The constructor runs the base constructor first and
  * then overwrites GetTableColumns and GetHeader, so the layout chosen here applies in both the
- * married and the single case. The row builders branch on IsGehuwd and leave out the partner cells
- * for singles. AddFormulaRow also blanks the slots of a married person whose basis is zero.
+ * married and the single case. Rows with amounts are put together from the same pieces in both
+ * cases; the spans follow from the number of persons, and the partner cells are left out for
+ * singles. AddFormulaRow also blanks the slots of a married person whose basis is zero.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -17,6 +18,22 @@
     [ComVisible(true)]
     public class TableAangeverPartnerBasisFormula : TableAangeverPartner
     {
+        // The leading columns hold the description and, in basis and formula rows, one cell per
+        // person. The result columns follow, again one per person.
+        private const int LeadingColumns = 3;
+
+        private int PersonColumns
+        {
+            get { return IsGehuwd ? 2 : 1; }
+        }
+
+        // The leading columns that the per-person cells of a basis or formula row leave over for
+        // the description: one when married, two when single.
+        private int RemainingLeadingColumns
+        {
+            get { return LeadingColumns - PersonColumns; }
+        }
+
         public TableAangeverPartnerBasisFormula(bool isGehuwd, bool hadHeader = true) : base(isGehuwd, hadHeader)
         {
             IsGehuwd = isGehuwd;
@@ -65,7 +82,7 @@
                 Cells = new List<ITableCell>
                 {
                     new TableCellOmschrijving(omschrijving){
-                        ColumnSpan = IsGehuwd ? 5 : 4
+                        ColumnSpan = LeadingColumns + PersonColumns
                     }
                 }
             };
@@ -80,6 +97,78 @@
         /// </summary>
         protected virtual TableRow AddRowBasis(string omschrijving, Concept basis, int identLvl)
         {
+            var cells = new List<ITableCell>
+            {
+                new TableCellOmschrijving(omschrijving){
+                    IdentLvl = identLvl,
+                    ColumnSpan = RemainingLeadingColumns
+                }
+            };
+            cells.AddRange(CreateAmountCells(basis, 1.0d, TextType.Regular));
+            cells.Add(new TableCellOmschrijving(string.Empty){ColumnSpan = PersonColumns});
+
+            return new TableRow { Cells = cells };
+        }
+
+        /// <summary>
+        /// This calls the virtual CreateRow, which this class overrides, so the result uses the
+        /// wide layout.
+        /// </summary>
+        protected TableRow AddRow(string omschrijving, Concept concept, double scale = 1.0d, bool isTotal = false, bool skipEmpty = true, int identlvl = 0)
+        {
+            if (skipEmpty && IsEmptyConcept(concept)) return null;
+
+            var textTypeRubriek = GetNumericType(isTotal);
+            var textType = GetTextType(isTotal);
+
+            return CreateRow(omschrijving, concept, scale, identlvl, textType, textTypeRubriek);
+        }
+
+        /// <summary>
+        /// The description spans the three leading columns so that the amounts land under the
+        /// person headers. For singles, the partner amount is left out.
+        /// </summary>
+        protected override TableRow CreateRow(string omschrijving, Concept concept, double scale, int identlvl, TextType textType, TextType textTypeRubriek)
+        {
+            var cells = new List<ITableCell>
+            {
+                new TableCellOmschrijving(omschrijving){
+                    IdentLvl = identlvl,
+                    TextType = textType,
+                    ColumnSpan = LeadingColumns
+                }
+            };
+            cells.AddRange(CreateAmountCells(concept, scale, textTypeRubriek));
+
+            return new TableRow { Cells = cells };
+        }
+
+        /// <summary>
+        /// One amount cell per person in the table: the Aangever and, when married, the Partner.
+        /// For singles the partner value is not read.
+        /// </summary>
+        private List<ITableCell> CreateAmountCells(Concept concept, double scale, TextType textType)
+        {
+            var cells = new List<ITableCell> { CreateAmountCell(concept.Aangever.Value * scale, textType) };
+            if (IsGehuwd) cells.Add(CreateAmountCell(concept.Partner.Value * scale, textType));
+
+            return cells;
+        }
+
+        private static ITableCell CreateAmountCell(double amount, TextType textType)
+        {
+            return new TableCellInputNumeric(amount, TextType.Regular)
+            {
+                TextType = textType
+            };
+        }
+
+        /// <summary>
+        /// The label spans the three leading columns so that the person titles sit above the result
+        /// columns. Singles get no Partner title, and the partner argument is unused.
+        /// </summary>
+        public virtual TableRow GetHeaderRow(string omschrijving, string aangever, string partner)
+        {
             if (!IsGehuwd)
             {
                 return new TableRow
@@ -87,104 +176,7 @@
                     Cells = new List<ITableCell>
                     {
                         new TableCellOmschrijving(omschrijving){
-                            IdentLvl = identLvl,
-                            ColumnSpan = 2
-                        },
-                        new TableCellInputNumeric(basis.Aangever.Value, TextType.Regular),
-                        new TableCellOmschrijving(string.Empty){ColumnSpan = 1}
-                    }
-                };
-            }
-
-            return new TableRow
-            {
-                Cells = new List<ITableCell>
-                {
-                    new TableCellOmschrijving(omschrijving){
-                        IdentLvl = identLvl
-                    },
-                    new TableCellInputNumeric(basis.Aangever.Value, TextType.Regular),
-                    new TableCellInputNumeric(basis.Partner.Value, TextType.Regular),
-                    new TableCellOmschrijving(string.Empty){ColumnSpan = 2}
-                }
-            };
-        }
-
-        /// <summary>
-        /// This calls the virtual CreateRow, which this class overrides, so the result uses the
-        /// wide layout.
-        /// </summary>
-        protected TableRow AddRow(string omschrijving, Concept concept, double scale = 1.0d, bool isTotal = false, bool skipEmpty = true, int identlvl = 0)
-        {
-            if (skipEmpty && IsEmptyConcept(concept)) return null;
-
-            var textTypeRubriek = GetNumericType(isTotal);
-            var textType = GetTextType(isTotal);
-
-            return CreateRow(omschrijving, concept, scale, identlvl, textType, textTypeRubriek);
-        }
-
-        /// <summary>
-        /// The description spans the three leading columns so that the amounts land under the
-        /// person headers. For singles, the partner amount is left out.
-        /// </summary>
-        protected override TableRow CreateRow(string omschrijving, Concept concept, double scale, int identlvl, TextType textType, TextType textTypeRubriek)
-        {
-            if (!IsGehuwd)
-            {
-                return new TableRow
-                {
-                    Cells = new List<ITableCell>
-                    {
-                        new TableCellOmschrijving(omschrijving){
-                            IdentLvl = identlvl,
-                            TextType = textType,
-                            ColumnSpan = 3
-
-                        },
-                        new TableCellInputNumeric(concept.Aangever.Value * scale, TextType.Regular)
-                        {
-                            TextType = textTypeRubriek
-                        }
-                    }
-                };
-            }
-            return new TableRow
-            {
-                Cells = new List<ITableCell>
-                {
-                    new TableCellOmschrijving(omschrijving){
-                        IdentLvl = identlvl,
-                        TextType = textType,
-                        ColumnSpan = 3
-
-                    },
-                    new TableCellInputNumeric(concept.Aangever.Value * scale, TextType.Regular)
-                    {
-                        TextType = textTypeRubriek
-                    },
-                    new TableCellInputNumeric(concept.Partner.Value * scale, TextType.Regular)
-                    {
-                        TextType = textTypeRubriek
-                    }
-                }
-            };
-        }
-
-        /// <summary>
-        /// The label spans the three leading columns so that the person titles sit above the result
-        /// columns. Singles get no Partner title, and the partner argument is unused.
-        /// </summary>
-        public virtual TableRow GetHeaderRow(string omschrijving, string aangever, string partner)
-        {
-            if (!IsGehuwd)
-            {
-                return new TableRow
-                {
-                    Cells = new List<ITableCell>
-                    {
-                        new TableCellOmschrijving(omschrijving){
-                            ColumnSpan = 3,
+                            ColumnSpan = LeadingColumns,
                             CellType = CellType.BijlageTableHeaderCell
                         },
                         new TableCellOmschrijving(aangever){
@@ -198,7 +190,7 @@
             return new TableRow(new List<ITableCell>
             {
                 new TableCellOmschrijving(omschrijving){
-                    ColumnSpan = 3,
+                    ColumnSpan = LeadingColumns,
                     CellType = CellType.BijlageTableHeaderCell
                 },
                 new TableCellOmschrijving(aangever){
@@ -213,6 +205,22 @@
         }
 
         /// <summary>
+        /// Pairs the basis with the percentage multiplied by 10. A zero percentage replaces that
+        /// number with the "****" text while keeping the basis.
+        /// </summary>
+        private static ITableCell CreateFormulaCell(double basis, double pct)
+        {
+            if (pct == 0) return new TableCellInputSimpleFormula(basis, "****", TextType.Regular);
+
+            return new TableCellInputSimpleFormula(basis, pct * 10, TextType.Regular);
+        }
+
+        private static ITableCell CreateEmptyCell()
+        {
+            return new TableCellInputText(string.Empty, TextType.Regular, 1);
+        }
+
+        /// <summary>
         /// A plain basis and result are copied into both Aangever and Partner before the per-person
         /// zero checks run.
         /// </summary>
@@ -229,7 +237,7 @@
         /// <summary>
         /// The row is skipped only when skipEmpty is set and basis.Totaal() is zero. In the married
         /// layout, each person's basis-zero flag decides whose slots are blanked. If skipEmpty is
-        /// false and both bases are zero, neither blanking branch matches and the full row is
+        /// false and both bases are zero, neither person is blanked and the full row is
         /// built.
         /// </summary>
         public TableRow AddFormulaRow(string omschrijving, Concept basis, Concept pct, Concept result, bool skipEmpty = true)
@@ -239,60 +247,25 @@
 
             if (skipEmpty && basis.Totaal() == 0) return null;
 
-            // Each formula cell pairs the basis with the percentage multiplied by 10. A zero
-            // percentage replaces that number with the "****" text while keeping the basis.
-            ITableCell aangeverPct = new TableCellInputSimpleFormula(basis.Aangever.Value, pct.Aangever.Value * 10, TextType.Regular);
-            if (pct.Aangever.Value == 0) aangeverPct = new TableCellInputSimpleFormula(basis.Aangever.Value, "****", TextType.Regular);
-
-            ITableCell partnerPct = new TableCellInputSimpleFormula(basis.Partner.Value, pct.Partner.Value * 10, TextType.Regular);
-            if (pct.Partner.Value == 0) partnerPct = new TableCellInputSimpleFormula(basis.Partner.Value, "****", TextType.Regular);
-
-            // For singles, the description spans two columns, followed by the Aangever formula and
-            // the Aangever result; partner values are ignored.
-            if(!IsGehuwd)
-            {
-                return new TableRow(new List<ITableCell>
-                {
-                    new TableCellOmschrijving(omschrijving){ColumnSpan = 2},
-                    aangeverPct,
-                    new TableCellInputNumeric(result.Aangever.Value, TextType.Regular)
-                });
-            }
-            // Married with only the partner basis non-zero, for example Aangever 0 and Partner
-            // 800: the Aangever formula and result slots become empty text cells.
-            if (isAangeverZero && !isPartnerZero)
-            {
-                return new TableRow(new List<ITableCell>
-                {
-                    new TableCellOmschrijving(omschrijving),
-                    new TableCellInputText(string.Empty, TextType.Regular, 1),
-                    partnerPct,
-                    new TableCellInputText(string.Empty, TextType.Regular, 1),
-                    new TableCellInputNumeric(result.Partner.Value, TextType.Regular)
-                });
-            }
-            if (isPartnerZero && !isAangeverZero)
-            {
-                return new TableRow(new List<ITableCell>
-                {
-                    new TableCellOmschrijving(omschrijving),
-                    aangeverPct,
-                    new TableCellInputText(string.Empty, TextType.Regular, 1),
-                    new TableCellInputNumeric(result.Aangever.Value, TextType.Regular),
-                    new TableCellInputText(string.Empty, TextType.Regular, 1)
-                });
-            }
-            // This is reached when both bases are non-zero, or both are zero with skipEmpty off.
-            // The formulas fill the second and third cells, and the results fill the fourth and
-            // fifth.
-            return new TableRow(new List<ITableCell>
-            {
-                new TableCellOmschrijving(omschrijving),
-                aangeverPct,
-                partnerPct,
-                new TableCellInputNumeric(result.Aangever.Value, TextType.Regular),
-                new TableCellInputNumeric(result.Partner.Value, TextType.Regular)
-            });
+            // A married person without a basis gets empty formula and result slots, but only when
+            // the other person does have one, for example Aangever 0 and Partner 800. Singles are
+            // never blanked.
+            var blankAangever = IsGehuwd && isAangeverZero && !isPartnerZero;
+            var blankPartner = IsGehuwd && isPartnerZero && !isAangeverZero;
+
+            var cells = new List<ITableCell>
+            {
+                new TableCellOmschrijving(omschrijving){ColumnSpan = RemainingLeadingColumns}
+            };
+
+            // First one formula per person, then one result per person.
+            cells.Add(blankAangever ? CreateEmptyCell() : CreateFormulaCell(basis.Aangever.Value, pct.Aangever.Value));
+            if (IsGehuwd) cells.Add(blankPartner ? CreateEmptyCell() : CreateFormulaCell(basis.Partner.Value, pct.Partner.Value));
+
+            cells.Add(blankAangever ? CreateEmptyCell() : CreateAmountCell(result.Aangever.Value, TextType.Regular));
+            if (IsGehuwd) cells.Add(blankPartner ? CreateEmptyCell() : CreateAmountCell(result.Partner.Value, TextType.Regular));
+
+            return new TableRow(cells);
         }
     }
 
